The review prompt is meant to appear once and then stay away until the review preferences are cleared, but only logins respect that. A user who has already seen it is asked again after each successful recharge or promotion, and a prompt after a recharge or promotion does not stop a later one at login. Once any of the three has prompted, none should prompt again until the preferences are cleared. A stored login count already at three or more must also still lead to the prompt instead of silently never asking. Test calls keep prompting every time.

The WAS_REVIEW_SHOWN preference is there to record that the user has already seen the review prompt. In the present code only HandleFromLogin reads it, and it is set only on the login path, through ResetInAppReviewPreferences. ShouldShowReview itself never looks at it: when shouldShowDialog comes back true it calls RequestShowInAppReview and stores nothing. The flag therefore means "login has prompted", although its name promises more.

That leaves two holes. A recharge or promotion success with no pending failure prompts regardless of what the user has already seen, and it does so every time. In the other direction, a prompt raised by a recharge or promotion leaves no trace, so the login path still believes nothing has been shown and prompts on its third success. The header comment speaks of a stored flag that blocks further prompts, which is true for logins alone.

The alert path makes this worse. ButtonTapped reports a promotion success, and the service layer passes this singleton as the closer when it shows an API message. One promotion flow also reports its own success directly. A single user action can therefore probably ask for the prompt twice, once from the flow and once from the tap on the alert, and nothing in between remembers the first request.

Take a user with the flag unset, a login count of 1 and no failures pending. Two successful recharges give two prompts today, with the flag still false and the count still 1. The next login stores 2, the one after stores 3, the read-back equals 3, and a third prompt follows. With the new lines the first recharge prompts, sets the flag and puts the count at 0. The second recharge still gets true in shouldShowDialog but stops at WasReviewShown, and the two logins return false without counting.

I want the decision in one place, so the check and the recording both go in ShouldShowReview, just ahead of the request. Every real caller passes through there, including the alert tap. The alternative is to repeat inside the recharge and promotion helpers what login does today, reading the flag and setting it in each. That would work, but it gives three copies of one rule, and the next caller to appear can miss it exactly as these two do.

The order of evaluation matters. I let the per-caller helpers run first and consult the flag only afterwards. The header says a success following a failure consumes the failure counter instead of prompting, and that bookkeeping should carry on while the flag is set. If I returned early on the flag, a failure followed by a success would leave the counter raised, and after the preferences are cleared the first good recharge would be swallowed by a failure that had already been made up for.

Login is the exception, because its helper has to look at the flag itself. Today it does not count while the flag is set, and I keep that. Otherwise successes would pile up in the stored counter for as long as the flag stands, and the first login after a clearing could prompt at once. The flag is then read a second time in ShouldShowReview when login returns true, which is one cheap preference read on a rare path.

Moving the recording out of HandleFromLogin draws my attention to the comparison with 3. The count of 3 is stored first and reset only afterwards. If the process ends between those steps, the preferences hold 3 with the flag still false. The next login then stores 4, which does not equal 3, and no later login can match either. ClearReviewPreferences does not help, since it leaves the count as it is.

With a stored 3 and an unset flag, the present lines write 4, return false, and go on to 5 and 6 without ever prompting from login. The new lines also write 4, but compare with at least LOGINS_BEFORE_REVIEW, so the login returns true, the prompt is requested, and the count goes back to 0. For ordinary users nothing moves: a stored 0 becomes 1 and stays quiet, and a stored 2 becomes 3 and prompts. I compare the value just computed instead of reading it back, as the two should be the same.

The recording keeps the order the login path has now: flag first, then counter, and both before the handler is asked. Marking first means that if the request throws, the user is not asked again until a clearing. That is already how login behaves, and for a prompt that should not nag it is the safer side to err on. ResetInAppReviewPreferences is a poor name for something that sets a flag to true, and since it now serves every caller I call it MarkReviewAsShown. It is private, so no other class depends on the old name.

One consequence is that a recharge or promotion prompt also wipes a partial login count. A user with 2 stored logins who gets the prompt after a recharge needs three fresh logins after the next clearing, not one. That seems right to me, because the count exists to find a good moment for a prompt that has by then been given. Users whose flag is already true from a login prompt will also stop seeing it after recharges, which is precisely the wanted outcome.

TEST has to stay as it is: it always prompts and touches no counter. If it went through the common check it would work once and then go silent, and a trial run would also use up the real prompt. I therefore let that case request the prompt directly and return. The preference keys keep their exact text, since installed apps already hold values under them. I only give them names, as the flag is now written and read by separate methods that must agree.

ClearReviewPreferences keeps its behaviour, but its effect widens: resetting the flag now reopens the prompt for recharge and promotion too, so its comment has to say so. The splash presenter calls it, and under what condition still has to be checked, because that condition now decides how often anyone can be asked. A tap on an alert can likewise spend the single prompt. I leave that as it is, since the tap already counts as a promotion success, but I note it beside ButtonTapped.

Tests should use a fake preferences handler and a fake review handler that counts requests. I would pin that two recharge successes give one request, that a promotion success after a login prompt gives none, and that an alert tap after a prompted promotion gives none. A recharge failure and success while the flag is set, followed by a clearing, should let the next success prompt. A stored count of 3 with the flag unset should prompt on the next login, and TEST should prompt every time without changing either preference.

@@ -2,8 +2,9 @@
  * Decides whether to ask the platform in-app review handler to show the review prompt after a
  * recharge, promotion or login outcome. A failed outcome only raises an in-memory counter for
  * recharge or promotion, and the next success for that caller consumes the counter instead of
- * prompting. Login successes are counted in preferences and prompt once, on the third; a stored
- * flag then blocks further prompts until ClearReviewPreferences resets it. The singleton is also
+ * prompting. Login successes are counted in preferences and prompt from the third one on. Once
+ * any of these callers has prompted, a stored flag blocks recharge, promotion and login prompts
+ * alike until ClearReviewPreferences resets it; TEST ignores that flag. The singleton is also
  * passed as an alert closer, so tapping such an alert's button counts as a promotion success.
  */
 using System;
@@ -20,6 +21,13 @@
         private IInAppReviewHandler inAppReviewHandler;
         private IPreferencesHandler preferencesHandler;
         private const string TAG = "InAppReviewManager";
+
+        // Preference keys; installed apps already hold values under these names.
+        private const string WAS_REVIEW_SHOWN_KEY = "WAS_REVIEW_SHOWN";
+        private const string SUCCESSFUL_COUNTER_KEY = "SUCCESSFUL_COUNTER";
+
+        // Number of successful logins needed before a login may prompt.
+        private const int LOGINS_BEFORE_REVIEW = 3;
 
         /// <summary>
         /// These failure counters live only in memory on the singleton and start again at zero in
@@ -54,13 +62,17 @@
                     shouldShowDialog = HandleFromLogin();
                     break;
                 case InAppReviewCaller.TEST:
-                    // Always prompts and skips every counter.
-                    shouldShowDialog = true;
-                    break;
+                    // Always prompts, skips every counter and neither reads nor sets the shown
+                    // flag.
+                    inAppReviewHandler.RequestShowInAppReview();
+                    return;
             }
 
-            if (shouldShowDialog)
+            // The flag is checked after the handlers above, so that a success still consumes the
+            // failure counter of its caller while prompts are blocked.
+            if (shouldShowDialog && !WasReviewShown())
             {
+                MarkReviewAsShown();
                 inAppReviewHandler.RequestShowInAppReview();
             }
         }
@@ -107,40 +119,49 @@
 
         private bool HandleFromLogin()
         {
-            var wasReviewShown = preferencesHandler.GetBoolean("WAS_REVIEW_SHOWN", false);
-            if (!wasReviewShown) { 
-                var successfulCounter = preferencesHandler.GetInt("SUCCESSFUL_COUNTER", 0);
-                preferencesHandler.Set("SUCCESSFUL_COUNTER", successfulCounter + 1);
-                // Example: a stored 2 becomes 3, the read-back equals 3, the flag is set and the
-                // counter reset, so the prompt is shown; a stored 0 becomes 1 and nothing is
-                // shown.
-                if (preferencesHandler.GetInt("SUCCESSFUL_COUNTER", 0) == 3)
-                {
-                    ResetInAppReviewPreferences();
-                    return true;
-                }
+            // Logins are not counted while the flag is set, so they do not pile up and prompt
+            // right after the flag is cleared.
+            if (WasReviewShown())
+            {
+                return false;
             }
 
-            return false;
+            var successfulCounter = preferencesHandler.GetInt(SUCCESSFUL_COUNTER_KEY, 0) + 1;
+            preferencesHandler.Set(SUCCESSFUL_COUNTER_KEY, successfulCounter);
+
+            // Example: a stored 2 becomes 3 and returns true; a stored 0 becomes 1 and returns
+            // false. A stored 3, left by a process that ended before the counter was reset,
+            // becomes 4 and must still return true.
+            return successfulCounter >= LOGINS_BEFORE_REVIEW;
         }
 
-        private void ResetInAppReviewPreferences()
+        private bool WasReviewShown()
         {
-            preferencesHandler.Set("WAS_REVIEW_SHOWN", true);
-            preferencesHandler.Set("SUCCESSFUL_COUNTER", 0);
+            return preferencesHandler.GetBoolean(WAS_REVIEW_SHOWN_KEY, false);
+        }
+
+        /// <summary>
+        /// Blocks further recharge, promotion and login prompts and restarts the login count,
+        /// whichever of these callers is about to prompt.
+        /// </summary>
+        private void MarkReviewAsShown()
+        {
+            preferencesHandler.Set(WAS_REVIEW_SHOWN_KEY, true);
+            preferencesHandler.Set(SUCCESSFUL_COUNTER_KEY, 0);
         }
 
         public void ClearReviewPreferences()
         {
             preferencesHandler.Clear("last_login");
-            // Clears the shown flag so the login count can start again; the counter value itself
-            // is left as it is.
-            preferencesHandler.Set("WAS_REVIEW_SHOWN", false);
+            // Clears the shown flag so recharge, promotion and login may prompt once more and the
+            // login count can start again; the counter value itself is left as it is.
+            preferencesHandler.Set(WAS_REVIEW_SHOWN_KEY, false);
         }
 
         void AlertHandlerCloserDelegate.ButtonTapped()
         {
-            // Tapping the alert button counts as a successful promotion.
+            // Tapping the alert button counts as a successful promotion, so it is blocked by the
+            // shown flag and can set it like any other promotion success.
             ShouldShowReview(InAppReviewCaller.PROMOTION, InAppReviewResult.OK);
         }
 
